Reading a fragmented file through its extent list stops as soon as one extent points at bytes the source cannot supply, for example past the end of a truncated image. Everything in the later extents is then lost to a sequential copy, even when it is intact. Callers should be able to ask for missing bytes to read as zeros, keeping later data at its proper position. The default stays as it is.

ExtentByteReader asks the inner reader for at most the rest of the current extent, and when that call returns nothing, `if (n <= 0) break;` ends the whole read. That is a fair default, because the caller sees a short count. For a damaged or truncated source it costs more than it should: one extent that runs past the end hides every extent after it from anyone who reads front to back. PreviewViewModel builds such a reader and calls Assemble on it, so an export there probably ends at the first hole.

I want this as an opt-in on the constructor, a trailing `zeroFill` parameter that defaults to false. The scanner and the preview both pass just a reader and an extent list, so they compile unchanged and still get the short read. The extent reader is the right place, because it alone knows how many bytes the failing extent still owes. A copy loop above it sees only a zero count and would have to guess how far to skip, and a wrong guess would either shift later data or overwrite good bytes with zeros.

Take a 20-byte source with three extents given as offset and length: 0 and 10, 18 and 5, 10 and 4. A read of 19 bytes from logical offset 0 gets 10 bytes, then 2 more from source offsets 18 and 19, then an empty inner read at 20, and returns 12. With `zeroFill` on, the empty read turns into 3 cleared bytes, which is what `take` holds at that point, and the loop goes on to the 4 bytes at source offset 10. The result is 19, with the last extent at logical offset 15 where it belongs. The partial read of 2 needs no special handling: the loop already advances by `n` and asks again, so only the truly missing tail is cleared. The old comment says a short read ends the loop, which is not what the condition does, so I reword it.

Two details matter. The buffer slice has to be cleared explicitly, since a caller may reuse its array and stale bytes would otherwise pass for file content. Empty extents are the other trap: if the lookup lands on one, `take` is 0, and filling 0 bytes would never advance `offset`, so the loop would spin forever. In this mode I therefore leave extents without a positive length out of `_ext`. They contribute no bytes, so the logical length is unaffected, and the default mode keeps the list exactly as given.

Exceptions from the inner reader still propagate; only a read that yields no data is filled. The returned count also no longer reveals a hole, which the parameter's documentation has to say. Tests should pin the example above in both modes, with a buffer pre-filled with non-zero bytes, plus a list containing an empty extent with `zeroFill` on, and a final extent lying wholly past the end of the source.

@@ -44,10 +44,22 @@
     private readonly VelteRio.Core.Extent[] _ext;
     private readonly long[] _pos;
     private readonly long _len;
-    public ExtentByteReader(IByteReader inner, IReadOnlyList<VelteRio.Core.Extent> extents)
+    private readonly bool _zeroFill;
+    /// <summary>Joins the extents, in list order, into one logical stream over the inner reader.</summary>
+    /// <param name="inner">The reader that the extent offsets refer to.</param>
+    /// <param name="extents">The extents in logical order.</param>
+    /// <param name="zeroFill">
+    /// When true, bytes of an extent that the inner reader cannot supply read as zeros, so the
+    /// extents after it keep their logical offsets. The count that Read returns then no longer
+    /// shows that data was missing. When false, a read stops at the first missing byte.
+    /// </param>
+    public ExtentByteReader(IByteReader inner, IReadOnlyList<VelteRio.Core.Extent> extents, bool zeroFill = false)
     {
         _inner = inner;
-        _ext = extents.ToArray();
+        _zeroFill = zeroFill;
+        // Zero filling needs at least one byte to take on every pass of the loop in Read, so empty
+        // extents are left out. They hold no data, and the logical length is the same without them.
+        _ext = zeroFill ? extents.Where(e => e.Length > 0).ToArray() : extents.ToArray();
         _pos = new long[_ext.Length];
         long p = 0;
         // _pos holds the logical start of each extent. For lengths 10, 5 and 20, _pos is 0, 10, 15
@@ -71,8 +83,16 @@
             // extent.
             int take = (int)Math.Min(buffer.Length, _ext[idx].Length - within);
             int n = _inner.Read(_ext[idx].Offset + within, buffer[..take]);
-            // A short or empty inner read ends the loop and returns what has been copied so far.
-            if (n <= 0) break;
+            if (n <= 0)
+            {
+                // An empty inner read ends the loop and returns what has been copied so far, unless
+                // the missing bytes are to read as zeros.
+                if (!_zeroFill) break;
+                // The caller may reuse its buffer, so the gap is cleared and not just skipped. The
+                // next pass goes on behind it.
+                buffer[..take].Clear();
+                n = take;
+            }
             total += n; offset += n; buffer = buffer[n..];
         }
         return total;
